EqBoltGroupTensionResistance can only handle a group in which every bolt has the same tension resistance. When a group combines two sets of bolts with different F_tRd, a caller has to call Calc twice and add the results by hand. The report then shows two partial products and never the group total. Let Calc accept two sets, each with its own bolt count and F_tRd, with or without the outer multiplier, and return the group's resistance. When equation logging is active, one report line should show both contributions and the total. Existing calls must keep their results and report lines.

The class treats a bolt group as one number of bolts times one resistance. The unscaled Calc does exactly that, with Result = n * F_tRd, and the header describes the same product with an optional outer multiplier. Nothing in those signatures lets a caller say that some bolts in the group are weaker than others, for example because a few have countersunk heads or a smaller diameter.

The arithmetic workaround is easy, but the report suffers. Take four bolts at 120 kN and two at 80 kN. Today Calc(4, 120) gives 480 and Calc(2, 80) gives 160, and the caller adds them to reach 640. With logging active, each call writes its own line, so the reader sees two results that each look like a group resistance, and the 640 that the design actually uses appears in neither. Forcing the group into a single call is worse: six bolts at the weaker 80 kN give 480, which throws away a quarter of the resistance.

I want two more Calc overloads, one plain and one with TimesFactor in front, each taking two pairs of count and resistance. For the example the plain one returns 4 * 120 + 2 * 80 = 640, and with a TimesFactor of 0.5 the other returns 320. The multiplier applies to the whole sum, which matches its role as an outer multiplier and avoids a caller scaling one set and forgetting the other.

Overloads suit this class better than optional parameters on the current methods. Optional parameters would change the signatures that already compiled callers bind to, and a default second set of zero bolts would be a strange thing to document. The new overloads take four and five arguments while the present ones take two and three, so no existing call can resolve differently. DesignCodeEN, which returns Calc(n, FtRd), keeps binding to the same method. A list of sets would be more general, but it would need a report line of variable length, and two sets cover the ordinary mixed case.

The report line gets its own private method instead of more branches in WriteToLog. That method has a fixed set of numbered placeholders for one count and one resistance, and pushing a second pair through it would renumber entries for lines that must not change. In the new method the symbolic and numeric sums are each written once and then wrapped, with or without the multiplier, depending on MustApplyTimesFactor. One argument array serves both forms: the multiplier sits last, and the plain form simply does not refer to it, just as several of the style markers go unreferenced.

The two sets share the symbols for n and F_tRd, so the symbolic part needs something to tell them apart. I put a set number after each symbol, bracketed by the subscript marker in the way that the bold marker brackets the final value. The subscript marker probably toggles like the bold one, but a rendered report should be looked at once to confirm that it reads well directly after the F_tRd symbol. The result symbol and the table reference are the ones the class already uses, so a mixed group sits in the report beside a uniform one without a new notation.

The edge cases follow from plain arithmetic. A set with zero bolts adds nothing, so Calc(6, 120, 0, 80) returns 720, the same as Calc(6, 120), though its line still shows the empty term. Two sets with equal resistance also reduce to the uniform answer. Negative counts are not rejected, in keeping with the unscaled method, which multiplies whatever n it receives. Adding the two products does assume that both sets can reach their resistance together; that is an engineering judgement for the caller, and I say so in a comment at the scaled overload.

Two comments need attention as well. The header says that both Calc overloads compute the product and call WriteToLog, which stops being accurate once there are four overloads and two log methods, so it has to describe the sum too. The summary on WriteToLog should say that it serves a group sharing one F_tRd, so that the next reader picks the right method.

Tests should pin 640 and 320 for the example, the match with the uniform result when both resistances are equal, and the zero-bolt set. With logging active, they should check that a mixed call writes exactly one line containing both products and the total, with the multiplier shown for 0.5 and probably absent for 1, which depends on MustApplyTimesFactor. A check that Calc(6, 120) still returns 720 with its present line guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Computes a bolt group's tension resistance as the bolt count times the per-bolt tension
- * resistance F_tRd, optionally scaled by an outer multiplier. Both Calc overloads compute the
- * product directly and call WriteToLog only when equation logging is active. The report line is
+ * resistance F_tRd, optionally scaled by an outer multiplier. For a group made of two bolt sets
+ * with different F_tRd, the two products are added before scaling. Every Calc overload computes its
+ * result directly and writes a report line only when equation logging is active. The report line is
  * tagged with a code reference and carries no priority argument.
  */
 using ConnectionDesignFramework.Design;
@@ -14,6 +15,7 @@
     {
         #region Log messages
         /// <summary>
+        /// Report line for a group whose bolts all share one F_tRd.
         /// Entries 0 to 5 of the array are style markers. {6} is the result symbol as written, and
         /// {5} (bold) brackets the final value.
         /// </summary>
@@ -44,6 +46,32 @@
                         Result.ToSmartString(DataType.Force) }, "pt. 1-8 Table 3.4");
             }
         }
+
+        /// <summary>
+        /// Report line for a group of two bolt sets. Entries 0 to 6 are the same as in WriteToLog;
+        /// {0} (subscript) brackets the set number that follows each symbol.
+        /// </summary>
+        private static void WriteMixedToLog(double TimesFactor, int n_1, double F_tRd_1, int n_2, double F_tRd_2, double Result)
+        {
+            string Symbolic = "{7}{0}1{0}*{8}{0},1{0} + {7}{0}2{0}*{8}{0},2{0}";
+            string Numeric = "{9}*{10} + {11}*{12}";
+
+            // {14} is the multiplier; the unscaled format leaves it unused.
+            string Format = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (" + Symbolic + ") = {14} * (" + Numeric + ") = {5}{13}{5}"
+                : "{6} = " + Symbolic + " = " + Numeric + " = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(Format,
+                new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.Cons_D_F_vRd_B),
+                    Nomenclature.DisplayName(Symbol.Cons_GenSymbol_n),
+                    Nomenclature.DisplayName(Symbol.Cons_D_F_tRd_B),
+                    Convert.ToString(n_1),
+                    F_tRd_1.ToSmartString(DataType.Force),
+                    Convert.ToString(n_2),
+                    F_tRd_2.ToSmartString(DataType.Force),
+                    Result.ToSmartString(DataType.Force),
+                    TimesFactor.ToSmartString() }, "pt. 1-8 Table 3.4");
+        }
         #endregion
 
         #region [Inline] Calc methods
@@ -60,6 +88,18 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, int n_1, double F_tRd_1, int n_2, double F_tRd_2)
+        {
+            // Assumes both sets can reach their resistance together. Example: 4 bolts at 120 kN and
+            // 2 at 80 kN give 640 kN; TimesFactor 0.5 gives 320 kN.
+            double Result = TimesFactor * (n_1 * F_tRd_1 + n_2 * F_tRd_2);
+
+            if (EqEquation.IsLogginActive())
+                WriteMixedToLog(TimesFactor, n_1, F_tRd_1, n_2, F_tRd_2, Result);
+
+            return Result;
+        }
+
         public static double Calc(int n, double F_tRd)
         {
             // Unscaled form; 1 is forwarded so MustApplyTimesFactor picks the format.
@@ -70,6 +110,16 @@
 
             return Result;
         }
+
+        public static double Calc(int n_1, double F_tRd_1, int n_2, double F_tRd_2)
+        {
+            double Result = n_1 * F_tRd_1 + n_2 * F_tRd_2;
+
+            if (EqEquation.IsLogginActive())
+                WriteMixedToLog(1, n_1, F_tRd_1, n_2, F_tRd_2, Result);
+
+            return Result;
+        }
         #endregion
     }
 }
